A full refresh of the stored inventory masks needs two separate calls today, a table clear and then a save, each on its own connection. If the save fails partway, its inserted rows roll back but the earlier clear does not, so the device is left with no masks at all. Callers should be able to replace the whole set of masks in one all-or-nothing step, including replacing it with an empty set.

Right now `Save` only upserts. It opens a connection, begins a transaction, prepares one INSERT OR REPLACE command, binds each mask, and commits. A null or empty list returns before any connection is opened. `DeleteAll` runs "delete from MASKTABLE" with no explicit transaction, so the delete is committed as soon as `ExecuteNonQuery` returns. The header comment tells callers to run `DeleteAll` before `Save` for a full refresh. The replication code does call both. Those two calls can never be atomic: a failure inside `Save` rolls back only its own inserts, and the table has already been emptied.

I want an overload `Save(maskList, replaceExisting)`. When `replaceExisting` is true, it issues the same delete inside the insert transaction, before the inserts, so either the whole replacement commits or the table keeps its old rows. The existing one-argument `Save` forwards with false, so `DataImportRepository`, the replication code and the tests behave exactly as today. I prefer this to giving `DeleteAll` a transaction parameter. That would make callers manage connections themselves, and this class deliberately keeps each operation on its own connection. Folding the clear into `Save` keeps that shape. `DeleteAll` stays as it is for callers that only want to clear.

The empty-list case needs care. With `replaceExisting` false, the early return stays, so the database is not touched. With it true, an empty or null list has to mean "the new set is empty". So the guard lets that case through. After the delete, the transaction commits and the method returns before the insert command is built or prepared. The return inside the using blocks skips the explicit `sqlConn.Close()`, but disposing the connection closes it anyway. The delete command is created from `sqlConn.CreateCommand()` and its `Transaction` is set to `sqlTrans`, the same way the insert command is, so it belongs to the same transaction.

Two examples. Suppose the table holds masks with MASKID A and B, and the list holds B' and C. The current `Save` leaves A, B' and C, because A is never removed. The new `Save(list, true)` leaves only B' and C. Now suppose the C insert throws. The current `DeleteAll` then `Save` sequence leaves an empty table. The new call rolls back the delete together with B', and A and B are still there. An empty list with true empties the table in one commit. An empty list with false still returns without opening a connection.

Apart from the method body, the file header and the Save comments need correcting. The header says the two methods share nothing but the connection string and that a full refresh needs `DeleteAll` first. The rollback comment should mention that the delete is undone too. Tests should cover: a replace that drops stale masks; a replace with an empty list that clears the table; and a failure partway through a replace, after which the original rows must still be present. A last check is that the one-argument `Save` still keeps existing rows.

@@ -1,9 +1,11 @@
 /*
  * Replaces or clears the locally stored inventory mask settings in the SQLite table MASKTABLE.
  * DeleteAll empties the table in one statement. Save writes a batch of replicated ReplInvMask
- * records through a single prepared INSERT OR REPLACE command inside one transaction. The two
- * methods share nothing but the connection string from SqliteHelper, and each opens and closes its
- * own connection, so a caller wanting a full refresh calls DeleteAll before Save.
+ * records through a single prepared INSERT OR REPLACE command inside one transaction. Each method
+ * opens and closes its own connection from SqliteHelper's connection string. A caller wanting a full
+ * refresh passes replaceExisting to Save, which clears the table inside the same transaction as the
+ * inserts, so the old rows survive if the save fails; calling DeleteAll before Save offers no such
+ * guarantee.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,44 @@
         /// </summary>
         public void Save(List<ReplInvMask> maskList)
         {
-            // A null or empty list returns before any connection is opened, so the database is not
-            // touched.
-            if (maskList == null || maskList.Count == 0)
+            Save(maskList, false);
+        }
+
+        /// <summary>
+        /// Same as Save(maskList), but when replaceExisting is true every row in MASKTABLE is deleted
+        /// first inside the same transaction, so the table ends up holding exactly maskList, or is
+        /// left untouched if anything fails.
+        /// </summary>
+        public void Save(List<ReplInvMask> maskList, bool replaceExisting)
+        {
+            // Without replaceExisting, a null or empty list returns before any connection is opened,
+            // so the database is not touched. With it, an empty list clears the table.
+            if (!replaceExisting && (maskList == null || maskList.Count == 0))
                 return;
             using (SqliteConnection sqlConn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 sqlConn.Open();
 
-                // All inserts share this transaction. If any row throws, Commit is never reached,
-                // and disposing the transaction rolls back the rows already written, leaving the
-                // table as it was.
+                // The delete and all inserts share this transaction. If any statement throws, Commit
+                // is never reached, and disposing the transaction rolls back the delete and the rows
+                // already written, leaving the table as it was.
                 using (SqliteTransaction sqlTrans = sqlConn.BeginTransaction())
                 {
+                    if (replaceExisting)
+                    {
+                        using (SqliteCommand deleteCommand = sqlConn.CreateCommand())
+                        {
+                            deleteCommand.CommandText = "delete from MASKTABLE";
+                            deleteCommand.Transaction = sqlTrans;
+                            deleteCommand.ExecuteNonQuery();
+                        }
+                        if (maskList == null || maskList.Count == 0)
+                        {
+                            sqlTrans.Commit();
+                            return;
+                        }
+                    }
+
                     using (SqliteCommand insertCommand = sqlConn.CreateCommand())
                     {
                         insertCommand.CommandText = sqlInsert;
